The asset type enum and the asset category and media type enums describe related facts, but nothing ties them together. Any code that needs to know whether an asset is media, an effect or a project, or whether a clip is video or audio, has to write its own switch over the asset types. Those switches can disagree, and they silently miss new asset types. We want one shared answer, next to the enums, that says which category and which media type each asset type has. It must not change how any of these values are written to JSON.

The file declares the enumerations that the asset models and repository calls share. Among them, AssetType lists the kinds of asset (Generator, videoClip, videoTransition, videoEffect, audioClip, image, document, folder, project). AssetCategory lists None, Media, Project and Effect. MediaType lists Unknown, Video, Audio, Image and Other. These three clearly describe the same thing at different levels of detail. A videoClip is media, and its media is video. A videoEffect is an effect. A project is a project. But the declarations do not say so anywhere. Each is a bare enum with a string converter, and the relationships live only in whoever reads the names.

That gap means every consumer that wants to group assets by category, or pick a MediaType for a new asset, has to write its own mapping. Two such mappings can easily disagree about edge members such as document or Generator. And when someone adds a member to AssetType, nothing points them at the places that classify it. The member ends up in whatever default arm each of those private switches happens to have.

I want the classification stated once, beside the enums it connects. It should work as two extension methods on AssetType: ToCategory returning an AssetCategory, and ToMediaType returning a MediaType. I will put them in a small static class at the end of the namespace. Extension methods keep the call sites short and readable, and they add nothing to the enums themselves. That matters because every enum here except the three [Flags] ones is serialized by member name through JsonStringEnumConverter. I must not touch member names, member order or attributes, because stored and exchanged documents depend on them. A pair of pure functions leaves the wire format exactly as it is.

I considered two alternatives. One is a custom attribute on each AssetType member that names its category, read back through reflection. It would keep the information on the member, but it needs a new attribute type and a reflection lookup for something a switch expression says directly. It would also make the one-line AssetType declaration much harder to read. The other is adding category and media type fields to the stored asset model. That changes the stored format and can drift from the type, which is exactly the inconsistency I want to remove. Derived values computed from AssetType cannot drift.

The mapping I settle on is this. For categories: videoClip, audioClip, image and document map to Media. Generator, videoTransition and videoEffect map to Effect, because all three are rendered behaviour rather than captured material. project maps to Project. For media types: videoClip gives Video, audioClip gives Audio, image gives Image and document gives Other. Every remaining member gives Unknown, so Generator, the transitions, effects, folders and projects carry no media of their own. folder has no category and gets None. I write each member as its own switch arm rather than using pattern combinators, so the code does not depend on a newer language version than the switch expressions the program already uses.

Two concrete cases show the behaviour. Today, for AssetType.audioClip, there is nothing in this file to call, and a caller must decide for itself that this means Media and Audio. With the new methods, audioClip.ToCategory() is AssetCategory.Media and audioClip.ToMediaType() is MediaType.Audio. For AssetType.folder, ToCategory() gives AssetCategory.None and ToMediaType() gives MediaType.Unknown. Neither has a meaningful answer, and both target enums already provide a "nothing" member at position zero.

The default arm deserves thought. An AssetType can hold a value outside its declared members, for example through a cast from an integer. I could throw for such values, but both target enums already have sentinel members meant for "no classification". Returning None and Unknown matches how the rest of the models treat missing information. It also keeps these helpers safe to call while listing or indexing documents, where one odd value should not abort the whole operation. Throwing would be the stricter choice, but it would turn a classification query into a failure point, and I do not think it earns that.

The header comment currently says the file declares the enumerations, which stops being the whole truth once it also holds the classification class, so I will extend it. I will also add a sentence to the AssetType summary and short summaries on AssetCategory and MediaType. These say that the mapping lives here and that a new AssetType member needs an arm in it. That is the same kind of pairing note the MetadataType comment already gives for its array members. Nothing else in the file changes. The [Flags] enums, SearchSchemaType's explicit values and every existing declaration stay as they are. The existing uses of GetDocFlags, SaveDocFlags, DeleteDocFlags, AssociationType and SyncState compile and behave exactly as before.

One risk is a name clash. The MetadataType comment refers to a MetadataTypeExtensions class elsewhere, so extension classes probably exist in or near this namespace. I name the new class AssetTypeClassification rather than the more obvious AssetTypeExtensions, to reduce the chance of colliding with a class that may already exist. It should still be checked that no existing extension on AssetType is called ToCategory or ToMediaType. If one is, the calls would become ambiguous.

A test should pin down every declared AssetType member against both methods, so that a new member or a changed arm shows up as a failing case. It should include folder giving None and Unknown, and Generator giving Effect and Unknown. It should also cast an out-of-range integer such as 99 to AssetType and assert None and Unknown rather than an exception. A round-trip through the JSON serializer for a couple of AssetType values would confirm that the strings "videoClip" and "Generator" are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations used by the asset models and the repository calls. Every enum except
+ * Declares the enumerations used by the asset models and the repository calls, plus the helpers
+ * that derive an asset's category and media type from its AssetType. Every enum except
  * the three [Flags] ones carries JsonStringEnumConverter, so JSON writes and reads those by member
  * name, spelled exactly as declared. The [Flags] enums have no such attribute and are bit sets
  * that callers combine with |.
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Member names are the JSON strings as written, so "Generator" and "videoClip" keep their
-    /// differing case, and renaming a member changes every stored or exchanged value.
+    /// differing case, and renaming a member changes every stored or exchanged value. A new member
+    /// also needs an arm in AssetTypeClassification, or it falls into the AssetCategory.None and
+    /// MediaType.Unknown defaults.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum AssetType { Generator, videoClip, videoTransition, videoEffect, audioClip, image, document, folder, project }
 
+    /// <summary>
+    /// Coarse grouping of asset types; AssetTypeClassification.ToCategory gives the category of
+    /// each AssetType, and None stands for types with no category, such as folders.
+    /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum AssetCategory { None, Media, Project, Effect }
 
@@ -27,6 +34,10 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum AssociationState { Unknown, Online, Offline }
 
+    /// <summary>
+    /// Kind of media an asset carries; AssetTypeClassification.ToMediaType gives it for each
+    /// AssetType, and Unknown stands for types that carry no media of their own.
+    /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum MediaType { Unknown, Video, Audio, Image, Other }
 
@@ -88,4 +99,41 @@
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum SyncState { Stopped, Connecting, Syncing, Idle, Offline, Error }
+
+    /// <summary>
+    /// Derives the coarse classifications of an AssetType. The results are computed, never stored,
+    /// so the JSON form of every enum above stays as it is.
+    /// </summary>
+    public static class AssetTypeClassification
+    {
+        /// <summary>
+        /// Returns the category an asset of this type belongs to. Folders, and any value outside
+        /// the declared members, yield AssetCategory.None.
+        /// </summary>
+        public static AssetCategory ToCategory(this AssetType type) => type switch
+        {
+            AssetType.videoClip => AssetCategory.Media,
+            AssetType.audioClip => AssetCategory.Media,
+            AssetType.image => AssetCategory.Media,
+            AssetType.document => AssetCategory.Media,
+            AssetType.Generator => AssetCategory.Effect,
+            AssetType.videoTransition => AssetCategory.Effect,
+            AssetType.videoEffect => AssetCategory.Effect,
+            AssetType.project => AssetCategory.Project,
+            _ => AssetCategory.None,
+        };
+
+        /// <summary>
+        /// Returns the media an asset of this type carries. Generators, transitions, effects,
+        /// folders, projects and any value outside the declared members yield MediaType.Unknown.
+        /// </summary>
+        public static MediaType ToMediaType(this AssetType type) => type switch
+        {
+            AssetType.videoClip => MediaType.Video,
+            AssetType.audioClip => MediaType.Audio,
+            AssetType.image => MediaType.Image,
+            AssetType.document => MediaType.Other,
+            _ => MediaType.Unknown,
+        };
+    }
 }
